The filter builder only picks up a property comparison when the property is on the left and a constant is on the right, like [Grade] = 3. Two other common forms are dropped without notice. A comparison written the other way round, 3 = [Grade], is ignored. A one-item list, [Status] In ('Paid'), is ignored too, and grids and saved layouts can produce that form. In both cases the filter object keeps its default, so the screen shows more rows than the user asked for. Both forms should narrow the filter the same way their plain equality forms do. A list with several items should still narrow nothing.

Today `Apply` walks the criteria tree and only acts on three shapes. It recurses into a `GroupOperator`. It sends a `BinaryOperator` whose `LeftOperand` is an `OperandProperty` and whose `RightOperand` is an `OperandValue` to `Set`. It does the same for a `FunctionOperator` whose first two operands are a property and a value. Everything else falls through the switch without a match. The header comment states this: other leaf shapes are ignored and those properties stay at their defaults.

That rule is fine for shapes the filter object cannot express. It is too strict for two shapes that carry exactly the same information as a handled one.

The first is a binary comparison with the operands swapped. `CriteriaOperator.Parse("3 = [Grade]")` gives a `BinaryOperator` whose left side is a `ConstantValue` and whose right side is an `OperandProperty`. The property pattern requires `OperandProperty` on the left, so this leaf is skipped and `Grade` keeps its default. The code already says it does not read the operator type, so `[Grade] > 3` and `[Grade] = 3` both set 3. Given that, nothing is lost by accepting the mirrored order. The property name and the constant are all `Set` uses, and `3 < [Grade]` then lands on 3 just as `[Grade] > 3` does. Both invoice payment filters and school term filters go through `Parse`, so both screens would benefit.

The second is the `InOperator`. A checked-list column filter with a single item ticked, or a hand-edited saved filter, can probably arrive as `[Status] In ('Paid')`. That means the same as `[Status] = 'Paid'`. Today it is ignored, so the filter object shows every status.

With several items ticked, the choice cannot be put into one scalar property. I considered taking the first value, but that would quietly narrow to something the user did not pick, which is worse than not narrowing at all. So only the one-element list counts.

I want the narrowest change that fits the existing structure. Two more `case` labels go in the `switch` in `Apply`, next to the existing binary case, and both forward to `Set`. `Set` already handles the null check, the case-insensitive lookup through `properties`, the conversion of enum strings and numbers, and the swallowing of values that don't fit. Nothing there needs to change.

For the list I use a list pattern, `Operands: [OperandValue value]`. The file already matches `FunctionOperator.Operands` this way, and `InOperator.Operands` is the same collection type, so it supports the pattern. The exact-length pattern leaves lists of zero, two or more items unmatched, which gives the "narrows nothing" behaviour with no extra code.

In C#, the repeated pattern variable names `property` and `value` are scoped to each switch section, just as the existing two cases already reuse them. The mirrored binary pattern cannot overlap the existing one, because `OperandProperty` is not an `OperandValue`, so the order of the case labels does not matter for correctness. I still place it right after its straight counterpart so the two read as a pair.

Here are some concrete inputs. For `3 = [Grade]`, today `Grade` stays at its default. After the change `Set` receives "Grade" and 3 and assigns 3. For `[Status] In ('Paid')` with an enum-typed `Status`, today nothing happens. After the change `Set` receives the string "Paid", and `Enum.Parse` with ignore-case turns it into the matching member. For `[Status] In ('Paid', 'Due')`, nothing is set before or after. An `In` on a name with no tagged property is dropped by `TryGetValue` as before. A mirrored comparison whose constant is null is dropped by the null check in `Set` instead, and a value that fails conversion is caught in `Set`.

The header comment at the top of the file and the class summary describe which leaves reach `Set`, so both need to mention the new shapes. Otherwise they would go on claiming that only property-then-value leaves count. The comment about the operator type not being read stays true and now covers the mirrored form too. The comment stating that a later leaf on the same name overwrites an earlier one also still holds. So `[Grade] = 2 And 3 = [Grade]` ends with 3.

A test should pin down several cases:
- A mirrored equality sets the property.
- A mirrored comparison sets the same value as its straight form.
- A single-item `In` on an enum property sets the parsed member.
- A multi-item `In` leaves the property at its default.
- An `In` on an untagged name changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a filter object from a grid criteria tree. Parse maps attribute names to properties, then
  * Apply walks the tree and hands each property-value leaf to Set, which converts the value and
- * assigns it. Other leaf shapes and unmatched names are ignored, leaving those properties at their
- * defaults.
+ * assigns it. A comparison written value-first, such as 3 = [Grade], and an In list holding exactly
+ * one value count as property-value leaves too. Other leaf shapes, In lists with several values and
+ * unmatched names are ignored, leaving those properties at their defaults.
  */
 using System.Globalization;
 using System.Reflection;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Turns the grid's filter criteria into a filter object: each criteria property goes to the filter
-/// property whose FilterPropertyAttribute names it, converted to that property's type.
+/// property whose FilterPropertyAttribute names it, converted to that property's type. Comparisons
+/// are read whichever side the property stands on, and a one-item In list counts as an equality.
 /// </summary>
 public static class CriteriaParser
 {
@@ -44,6 +46,17 @@
             case BinaryOperator { LeftOperand: OperandProperty property, RightOperand: OperandValue value }:
                 Set(filter, properties, property.PropertyName, value.Value);
                 break;
+            // Filter strings may put the constant first, as in 3 = [Grade]; it names the same
+            // property and value, so it is treated like the property-first form.
+            case BinaryOperator { LeftOperand: OperandValue value, RightOperand: OperandProperty property }:
+                Set(filter, properties, property.PropertyName, value.Value);
+                break;
+            // A checked-list filter with one item ticked can arrive as [Status] In ('Paid'), which
+            // means [Status] = 'Paid'. With several items no single value describes the choice,
+            // so such a list narrows nothing.
+            case InOperator { LeftOperand: OperandProperty property, Operands: [OperandValue value] }:
+                Set(filter, properties, property.PropertyName, value.Value);
+                break;
             case FunctionOperator { Operands: [OperandProperty property, OperandValue value, ..] }:
                 Set(filter, properties, property.PropertyName, value.Value);
                 break;
